In MaskManager, the switch to the god state and the switch back to human are two hand-kept copies of the same steps: set the state, set the input state, flash, raise the event. The restart and respawn handlers also repeat a state check that the switch back to human already makes. A change to how a switch works has to be made twice, and the two directions can drift apart. Each rule should be stated once. Callers must notice nothing: same public members, same order of effects, no flash or event on repeated calls.

GodState and HumanState are the same method with the constants swapped. Each tests m_eState, assigns the other value, calls InputSystem.SetInputState, calls ExecuteFlash and raises an event. Nothing ties the two copies together except a comment calling one the mirror of the other. If a fifth step is ever needed, or two steps have to trade places, someone must remember to do it in both.

The order of those steps matters. The state is assigned before the event goes out, so a handler that reads IsInGodState gets the new value. That guarantee is currently stated in the GodState comment and honoured separately in each body. I want a single sequence that carries it, with the explanation sitting next to the code that makes it true.

The second repetition is in GameRestarted and RestoreLastSpawnPointState. After calling base, both check that m_eState is GOD before calling HumanState, and HumanState opens with exactly that check. The outer test can never change the outcome. It does suggest to a reader that calling HumanState from the human state is unsafe, which is wrong. Both handlers can simply call HumanState after base.

For the switch itself I put everything into one private method, ChangeState, which takes the state to enter. It returns at once if that state is already current. Otherwise it assigns the field, sets the matching input state, runs the flash and raises the matching event. GodState and HumanState become one call each, with the target state as the only difference between them.

I consider a narrower helper that covers only the first three steps and returns whether a switch happened, leaving each public method to raise its own event. It is a little shorter, but the rule that the event comes last would again depend on two callers. Passing the event in as a delegate argument is another route. The delegate would then be read before SetInputState and ExecuteFlash run, so a subscription made during those calls would be missed, whereas today the event is read only when it is raised. Choosing the event inside ChangeState, after the flash, keeps that timing.

The entry test changes form, so I check that it means the same thing. Today GodState asks whether the state is HUMAN and HumanState asks whether it is GOD; ChangeState asks whether the current state equals the requested one. The field is private, starts as HUMAN and is only ever given GOD or HUMAN by these methods. With just those two values in play, not being in GOD is the same as being in HUMAN, and the two forms agree in every case that can occur.

Take a call to GodState while m_eState is HUMAN. Under the present lines the field becomes GOD, the input state becomes GODSTATE, the flash runs and OnGodModeStarted is raised. Under the new lines ChangeState receives GOD, finds it differs from HUMAN, sets bToGod to true and does those same four things in that order. A second GodState call fails the HUMAN test today; in the new form it finds GOD equal to GOD and returns. Neither version flashes or raises anything the second time.

Now take a restart while the player is already human. Today GameRestarted calls base, sees that the state is not GOD and stops there. In the new form it calls base and then HumanState, and ChangeState returns because HUMAN equals HUMAN. If the restart arrives in the god state, both versions end with HUMAN, HUMANSTATE, one flash and one OnGodModeFinished. The respawn handler behaves identically, and base still runs first in both.

Handlers that switch the state themselves deserve a look. If something listening to OnGodModeStarted calls HumanState straight away, the field is already GOD, so the nested switch goes through in full, as it does now. I keep the direction in the local bToGod instead of rereading m_eState after the flash. The event raised therefore always belongs to the switch that was asked for, just as the hard-coded event in each present method does.

Raising an event that has no subscribers throws today, because both events are invoked directly. I leave that alone: the new method invokes them the same way and at the same point, after the flash. GameManager and UVAnimationGod subscribe to OnGodModeStarted, so in normal play the event is probably never empty. Whether an empty event should be tolerated is a separate question about behaviour, and mixing it in here would blur a change that is meant to have no visible effect.

The public surface stays put. Justice and PuzzleCore call HumanState, NewMaskInput calls both switches, and all of them keep the same parameterless void methods. CelestialPowerUnlock calls ExecuteFlash directly as well as GodState, so ExecuteFlash remains public with its body untouched, and ChangeState uses it like any other caller. ChangeState is private, because an outside caller has no reason to pass a raw state when two named methods already say what is meant.

The comments move along with the logic. The explanation of why repeated calls are harmless and why the event comes last belongs on ChangeState, while the public methods keep a short statement of what a caller can count on. HumanState in particular should say that it is fine to call from either state, since the two handlers now lean on that. The m_eState field gets a note that only ChangeState writes it after its initial value, which is the property that keeps state, input and events in step.

A test should pin down the sequence more than the structure. From human, GodState should raise OnGodModeStarted exactly once, with IsInGodState already true inside the handler, and a repeat call should raise nothing. The same goes for HumanState and OnGodModeFinished, with IsInGodState false. A restart and a respawn should each raise the finish event once from the god state and not at all from human. Those checks should hold equally before and after the change, which is the point of it.

@@ -32,6 +32,10 @@
     /// </summary>
     private Timer m_oTimer;
 
+    /// <summary>
+    /// Starts as HUMAN without a flash or event. After that only ChangeState writes it, which keeps
+    /// the input state and the events in step with it.
+    /// </summary>
     private eState m_eState = eState.HUMAN;
     public bool IsInGodState
     {
@@ -81,48 +85,31 @@
     {
         base.GameRestarted();
 
-        if(m_eState == eState.GOD)
-        {
-            HumanState();
-        }
+        HumanState();
     }
 
     protected override void RestoreLastSpawnPointState()
     {
         base.RestoreLastSpawnPointState();
 
-        if (m_eState == eState.GOD)
-        {
-            HumanState();
-        }
+        HumanState();
     }
 
     /// <summary>
-    /// Only acts from HUMAN, so repeated calls don't flash or raise the event again. The state is
-    /// set before the event, so handlers already see IsInGodState as true.
+    /// Switches to the god state and raises OnGodModeStarted, whose handlers already see
+    /// IsInGodState as true. Does nothing when already in the god state.
     /// </summary>
     public void GodState()
     {
-        if (m_eState == eState.HUMAN)
-        {
-            m_eState = eState.GOD;
-            InputSystem.SetInputState(LantaRa.InputSystem.eInputState.GODSTATE);
-            ExecuteFlash();
-            OnGodModeStarted();
-        }
+        ChangeState(eState.GOD);
     }
     /// <summary>
-    /// Mirror of GodState: only acts from GOD, and handlers see the human state.
+    /// Switches back to human and raises OnGodModeFinished, whose handlers already see the human
+    /// state. Does nothing when already human, so it can be called without checking first.
     /// </summary>
     public void HumanState()
     {
-        if (m_eState == eState.GOD)
-        {
-            m_eState = eState.HUMAN;
-            InputSystem.SetInputState(LantaRa.InputSystem.eInputState.HUMANSTATE);
-            ExecuteFlash();
-            OnGodModeFinished();
-        }
+        ChangeState(eState.HUMAN);
     }
 
     private void HideFlash()
@@ -139,4 +126,34 @@
         m_oWhiteFlash.SetActive(true);
         m_oTimer.Start(m_fFlashDuration, HideFlash);
     }
+
+    /// <summary>
+    /// The one sequence behind GodState and HumanState. Asking for the current state does nothing,
+    /// so repeated calls don't flash or raise an event again. The event comes last, so handlers
+    /// already see the new state.
+    /// </summary>
+    private void ChangeState(eState eNewState)
+    {
+        if (m_eState == eNewState)
+        {
+            return;
+        }
+
+        bool bToGod = eNewState == eState.GOD;
+
+        m_eState = eNewState;
+        InputSystem.SetInputState(bToGod
+            ? LantaRa.InputSystem.eInputState.GODSTATE
+            : LantaRa.InputSystem.eInputState.HUMANSTATE);
+        ExecuteFlash();
+
+        if (bToGod)
+        {
+            OnGodModeStarted();
+        }
+        else
+        {
+            OnGodModeFinished();
+        }
+    }
 }
